The star-box bar on the China-mode win screen handles at most one box per win, and it cannot cope with the end of the reward table. If one win's total reaches two box thresholds, only the first box opens and the counter shows something like "7/5" until a later win. Once the last box is opened, the next win fails while building the bar, and opening the last box fails too. Every box the total reaches should open in turn, and the bar should show as finished once no boxes are left.

CheckLine works out `all`, the sum of the saved per-level stars, and the stars this win added. It then reads the current row of `dDataWinStartReward` through `iGetBoxCount = GetBoxCount ()`. From that row's `istart` and `istartcount` it sets the bar's start and end, and `bpassBox` is set when `count >= istart`. AutoLine fills the bar. If the threshold was passed, it runs a DOTween sequence that squashes, enlarges and moves `Box`, and its OnComplete calls `boxShow`. boxShow hides `Box`, spawns the open-box animation and reads row `iGetBoxCount+1` for the next threshold. It sets the counter to `iBoxStar - iBoxNeed`, with a negative result made positive, and starts the drain. A tap goes through `QuitAni`, which calls `RewardChinaBox` and destroys the animation object. RewardChinaBox pays the row and advances the saved `ChinaBoxID`.

The first weakness is that one win can reach only one box. Take rows where box 1 needs 10 from a starting total of 0, box 2 needs 5 from 10, and box 3 needs 5 from 15. The player had 8 stars, and this win brings the total to 17. Today CheckLine gives `count` 17 and `start` 1.7, capped to 1, with `start2` 0.8. The bar fills, the text reads "17/10", and box 1 opens. boxShow then reads row 2, so `count` is 17 − 10 = 7 and the text becomes "7/5". `start` is 1.4, so the bar does not drain. Box 2 has clearly been reached, but it stays shut. It opens only on some later win, when CheckLine sees `count >= istart` for row 2 even though no new stars were added. Until then the counter shows a value above its threshold.

The second weakness is the end of the table. The reward table is probably a dictionary keyed by strings, so a missing key throws. When boxShow opens the last row, `dDataWinStartReward[(iGetBoxCount+1)+""]` has nothing to find and the method fails before the drain. After that box is paid, `ChinaBoxID` points past the table, and the very next win throws at the first indexer in CheckLine. CheckLine runs from OnStart in China mode, so the rest of OnStart probably never runs on those wins.

I want the flow to continue one box at a time, with the player's tap as the step between boxes. The tap already exists in QuitAni, and by then the box has been paid and `ChinaBoxID` advanced. So QuitAni is the natural point to look at the next row and, if the same total also reaches it, open that box as well. The other option is to compute every reached box inside CheckLine and pay them all at once. That would skip the opening animation for every box after the first and show one merged prop list, which loses the per-box feel the screen is built around. Looping inside AutoLine would also be wrong, because the reward must wait for the tap or the "use" event.

So CheckLine keeps the total it computed in a new field `iAllStar`. Every box during this win is measured against that one number, and no box needs to reuse the stars this win added. It also stores the closed box's local position and scale before anything animates it. The enlarge-and-move tween changes both, and a chained box has to appear in its original place before the same animation runs again. Right after `GetBoxCount ()`, CheckLine asks whether that row exists. If it does not, it shows the finished state and returns: the bar is full, the counter shows the total, and the closed box is hidden. That skips AutoLine, which would otherwise read the missing row.

The tween moves out of AutoLine into its own method, `PlayBoxPass`, so the first box and any chained box use the same sequence. AutoLine keeps calling it only when `bpassBox` is set, and the timing stays the same: a 0.2 s squash, then a 0.2 s enlarge joined with a 0.6 s move, so about 0.8 s before `boxShow`. The comment that explains the Join moves with the code.

In boxShow, the next-box counter is now taken from the next row's own `istartcount` instead of from `iBoxStar - iBoxNeed`. When the rows are contiguous, the two agree. In the example, 17 − 10 = 7 either way, since the old value was `all - istartcount - istart`. The new form still holds if a table ever leaves a gap between rows. A total below the next start becomes 0 instead of having its sign flipped, which in the old form could only be a nonsense value. boxShow also writes that count and threshold into `iBoxStar` and `iBoxNeed`, so the fields describe the box now on display. If there is no next row, boxShow returns after the animation is set up. The box is still paid by the "use" event or a tap, and the bar stays full. That replaces the exception.

QuitAni sets `bquit` back to false after destroying the animation, then calls a new `ContinueBoxLine`. Before, `bquit` stayed true, and every later tap called a RewardChinaBox that did nothing and destroyed an object that was already gone. Clearing the flag changes nothing a player sees, and it keeps a tap during a chained box's fly-in from doing anything before that box has opened.

ContinueBoxLine re-reads `GetBoxCount ()`, which RewardChinaBox has just advanced. If that row is missing, it shows the finished state. Otherwise it compares `iAllStar - istartcount` with `istart`. Below the threshold it simply returns, and the counter and drain from boxShow stand. At or above the threshold it clears `bRewardChinaBox`, which is needed because that guard would otherwise block payment for the second box. It also sets the fill to 1, writes the counter, restores the box's saved position and scale, shows the box and calls `PlayBoxPass`.

The drain coroutine from boxShow might still be waiting its first 0.1 s when the tap arrives. In the chained case, though, its target was already at 1 or above and the fill is 1, so its `f1 > f2` test fails and it never touches the fill. In the non-chained case ContinueBoxLine returns without touching the fill, so nothing competes with the drain.

With the example rows and a total of 17, the new flow opens box 1, which shows "7/5" and keeps the bar full. The tap pays box 1, and ContinueBoxLine sees 17 − 10 = 7 ≥ 5, so box 2 flies in and opens. boxShow then reads row 3: 17 − 15 = 2, so the counter shows "2/5" and the bar drains to 0.4. The next tap pays box 2, ContinueBoxLine finds 2 < 5 and stops, and `ChinaBoxID` now points at box 3.

Now suppose box 3 is the last row and the total reaches 20. Box 3 opens after box 2. boxShow finds no row 4 and leaves the bar full. The tap pays box 3, and ContinueBoxLine finds no row 4 and shows the finished state. The next win goes straight to that state in CheckLine instead of throwing.

The pending-box case, a replay where `bChongfu` is set and an earlier box was never paid, still goes through CheckLine's existing `count >= istart` test. It now chains onward in the same way.

The reward payment itself, the saved `ChinaBoxID` format, the `DB_LevelStar_AllCount` bookkeeping and the first box's fill animation all stay as they are. The file header's summary gains a sentence about chaining and the table end. A test should pin down several cases. A total that reaches two boxes pays both and leaves `ChinaBoxID` two higher. A total that stops short of the next threshold pays one box. An exhausted table leaves CheckLine returning without an exception, with the bar at 1. Opening the last row does not throw.

@@ -4,7 +4,9 @@
  * per star and fills a star-box progress bar. CheckLine works out the bar's start and end values
  * from saved star totals, and AutoLine animates between them. When the box threshold is reached,
  * boxShow plays an opening animation; its "use" event or a tap pays the box once and advances the
- * saved box index. The buttons wait for the click animation, then change scene or share, and
+ * saved box index. When the same total also reaches later boxes, they open one after another, and
+ * once the reward table runs out the bar stays full. The buttons wait for the click animation,
+ * then change scene or share, and
  * OpenNextBtn starts a counter that can show an Android interstitial.
  */
 using UnityEngine;
@@ -79,6 +81,16 @@
 	/// Set once the open-box animation exists; before that, taps do nothing.
 	/// </summary>
 	bool bquit = false;
+	/// <summary>
+	/// All-level star total from CheckLine. Every box opened during this win is measured against it.
+	/// </summary>
+	int iAllStar = 0;
+	/// <summary>
+	/// Placement of the closed box before its animation moves it, so it can be shown again when the
+	/// same win reaches another box.
+	/// </summary>
+	Vector3 vBoxPos = Vector3.zero;
+	Vector3 vBoxScale = Vector3.one;
 	public override EnumUIType GetUIType()
 	{
 		return EnumUIType.WinUI;
@@ -223,7 +235,15 @@
 		}
 		Singleton<DataManager> .Instance.SaveDBKey ("DB_LevelStar_AllCount",all);
 		
+		iAllStar = all;
 		iGetBoxCount = GetBoxCount ();
+		vBoxPos = Box.transform.localPosition;
+		vBoxScale = Box.transform.localScale;
+		// Every box in the reward table has been opened; there is nothing left to fill.
+		if (!HasBoxRow (iGetBoxCount)) {
+			ShowAllBoxDone ();
+			return;
+		}
 		// Both values come from the current box's row. istart is the number of stars the box
 		// needs, and istartcount is the total at which this box begins.
 		int istart = int.Parse (Singleton<DataManager> .Instance.dDataWinStartReward [iGetBoxCount+"" ] ["istart"]);
@@ -290,13 +310,7 @@
 		}
 
 		if (bpassBox) {
-			Sequence ts = DOTween.Sequence ();
-			// Join runs the 0.6 s move alongside the enlarge step, so the sequence lasts about 0.8
-			// s before OnComplete.
-			ts.Append (Box.transform.DOScaleY (0.8f, 0.2f)).Append (Box.transform.DOScale (1.5f, 0.2f)).Join (Box.transform.DOLocalMove (new Vector3 (4, 22, 0), 0.6f, false)).SetEase (Ease.InSine).OnComplete (() =>
-			{
-				boxShow (Box);
-			});
+			PlayBoxPass ();
 
 		}
 	}
@@ -320,14 +334,23 @@
 		skelet.state.SetAnimation(0,"add",false);
 		skelet.state.Event += state_Event;
 
-		int istart = int.Parse (Singleton<DataManager> .Instance.dDataWinStartReward [(iGetBoxCount+1)+"" ] ["istart"]);
-		
-		// The stars past this box's threshold carry over: with iBoxNeed 10 and iBoxStar 12 the
-		// next box starts at 2. A negative result is made positive.
-		int count = iBoxStar - iBoxNeed;
+		// The last box in the table has no next row: the bar stays full and the counter keeps
+		// this box's total.
+		int iNext = iGetBoxCount + 1;
+		if (!HasBoxRow (iNext)) {
+			return;
+		}
+		int istart = int.Parse (Singleton<DataManager> .Instance.dDataWinStartReward [iNext+"" ] ["istart"]);
+		int istartcount = int.Parse (Singleton<DataManager> .Instance.dDataWinStartReward [iNext+"" ] ["istartcount"]);
+		
+		// The next box is measured from its own starting total: with istartcount 10 and a total of
+		// 12 it starts at 2. A total still below that start counts as 0.
+		int count = iAllStar - istartcount;
 		if (count < 0) {
-			count = count * -1;
-		}
+			count = 0;
+		}
+		iBoxStar = count;
+		iBoxNeed = istart;
 		ChinaStarText.text = count + "/" + istart;
 		float start = (count * 100f) / (istart * 100f);
 
@@ -363,14 +386,17 @@
 	}
 
 	/// <summary>
-	/// After the open animation exists, each tap calls RewardChinaBox, which pays only once, and
-	/// destroys the animation object.
+	/// After the open animation exists, a tap calls RewardChinaBox, which pays only once, and
+	/// destroys the animation object. Taps then do nothing until another box opens; ContinueBoxLine
+	/// decides whether the same total reaches the next box.
 	/// </summary>
 	public void QuitAni()
 	{
 		if (bquit) {
 			RewardChinaBox();
 			Destroy(OpenBoxObj);
+			bquit = false;
+			ContinueBoxLine();
 		}
 	}
 	void Update()
@@ -430,6 +456,67 @@
 	{
 		int i = Singleton<DataManager> .Instance.GetDBKey ("ChinaBoxID",0);
 		Singleton<DataManager> .Instance.SaveDBKey ("ChinaBoxID",i+1);
+	}
+
+	/// <summary>
+	/// True when the reward table has a row for the given box ID.
+	/// </summary>
+	bool HasBoxRow(int id)
+	{
+		return Singleton<DataManager> .Instance.dDataWinStartReward.ContainsKey (id+"");
+	}
+
+	/// <summary>
+	/// Shows the finished state once every box in the table has been opened: a full bar, the
+	/// all-level total, and no closed box.
+	/// </summary>
+	void ShowAllBoxDone()
+	{
+		ChinaImage.fillAmount = 1;
+		ChinaStarText.text = iAllStar + "";
+		Box.SetActive (false);
+	}
+
+	/// <summary>
+	/// Squashes, enlarges and moves the closed box, then opens it with boxShow. Join runs the 0.6 s
+	/// move alongside the enlarge step, so the sequence lasts about 0.8 s before OnComplete.
+	/// </summary>
+	void PlayBoxPass()
+	{
+		Sequence ts = DOTween.Sequence ();
+		ts.Append (Box.transform.DOScaleY (0.8f, 0.2f)).Append (Box.transform.DOScale (1.5f, 0.2f)).Join (Box.transform.DOLocalMove (new Vector3 (4, 22, 0), 0.6f, false)).SetEase (Ease.InSine).OnComplete (() =>
+		{
+			boxShow (Box);
+		});
+	}
+
+	/// <summary>
+	/// Runs after a box has been paid and the saved box ID advanced. When the total from CheckLine
+	/// also reaches the new row's threshold, the closed box returns to its place and opens in turn;
+	/// with no row left, the finished state is shown.
+	/// </summary>
+	void ContinueBoxLine()
+	{
+		iGetBoxCount = GetBoxCount ();
+		if (!HasBoxRow (iGetBoxCount)) {
+			ShowAllBoxDone ();
+			return;
+		}
+		int istart = int.Parse (Singleton<DataManager> .Instance.dDataWinStartReward [iGetBoxCount+"" ] ["istart"]);
+		int istartcount = int.Parse (Singleton<DataManager> .Instance.dDataWinStartReward [iGetBoxCount+"" ] ["istartcount"]);
+		if (iAllStar - istartcount < istart) {
+			return;
+		}
+
+		bRewardChinaBox = false;
+		iBoxStar = iAllStar - istartcount;
+		iBoxNeed = istart;
+		ChinaImage.fillAmount = 1;
+		ChinaStarText.text = iBoxStar + "/" + iBoxNeed;
+		Box.transform.localPosition = vBoxPos;
+		Box.transform.localScale = vBoxScale;
+		Box.SetActive (true);
+		PlayBoxPass ();
 	}
 
 	/// <summary>
